Comparing two CID system infos today only says whether registry and ordering agree. An instance at supplement 2 matches one at supplement 6, although the older one lacks characters the newer one defines. Code in the assembly needs a way to ask whether one instance includes everything another defines, taking the supplement into account. The existing comparison must keep giving the answers it gives now.

Matches compares the raw registry and ordering values and returns true when both are equal. Its summary says openly that the supplement is ignored, and the header comment says the same. That is a sound answer to whether two instances belong to the same character collection, but it is the only comparison on offer, and it cannot tell whether one instance is recent enough to serve the other. A supplement extends a collection: the later number keeps the earlier characters and adds new ones. So two instances that match can still differ in which CIDs they define, and a caller who cares has to put that check together by hand.

Take a registry of "Reg" and an ordering of "Ord" on both sides, encoded alike, with supplement 6 on the first and 2 on the second. Matches gives true whichever one it is called on, and it still will. With the new Covers method, the first covers the second because 6 >= 2, while the second does not cover the first because 2 >= 6 is false. If both carry supplement 6, each covers the other. If the orderings are "Ord" and "Other", Covers is false in both directions whatever the supplements are.

I considered making Matches itself stricter and decided against it. Whoever calls it probably relies on instances that differ only in supplement being treated as the same collection, and tightening it would change results for them without warning. A boolean option on Matches would leave those callers alone, but it would hide something important: Matches is symmetric and the new question is not. With a flag, it would be easy to swap the two instances and get a plausible wrong answer. A separate name makes the direction readable at the call site, with the instance being asked on the left.

The order of the checks inside Covers matters for meaning. Supplement numbers are counted separately for each collection, so comparing them across different orderings says nothing; that is why Covers asks Matches first and returns false before it reads either supplement. Reusing Matches also means both methods share one definition of the same collection, including the comparison on raw encoded values. I compare with >= and do not subtract, so extreme values cannot overflow. The supplement comes through GetSupplement, the accessor that the code writing these entries out already uses.

The header comment has to follow, since it should now say which comparison does look at the supplement, and the summary on Matches should point to the directional one. A test should pin down the equal, later and earlier supplement cases, and a differing registry or ordering paired with a higher supplement, which must still give false. It should also assert that Matches stays true in both directions for instances that differ only in supplement, because that is the behaviour most easily broken by a later attempt to merge the two.

@@ -4,7 +4,8 @@
  * static constructor, which wraps an existing dictionary, or from Create, which fills a new
  * dictionary and freezes it. Strings pass through the document encoding both when read and when
  * written. GetCharacterCollection and Matches look only at registry and ordering, so the
- * supplement plays no part in either.
+ * supplement plays no part in either. Covers is the comparison that does take the supplement into
+ * account: it asks whether this instance includes everything that another one defines.
  */
 using System;
 using System.Globalization;
@@ -89,11 +90,31 @@
 
 	/// <summary>
 	/// Compares the raw encoded values rather than decoded strings and ignores the supplement. Two
-	/// instances that differ only in supplement therefore match.
+	/// instances that differ only in supplement therefore match. Use Covers where it matters which
+	/// of the two has the later supplement.
 	/// </summary>
 	internal bool Matches(CidSystemInfo other)
 	{
 		return GetRegistryValue().Equals(other.GetRegistryValue()) && GetOrderingValue().Equals(other.GetOrderingValue());
+	}
+
+	/// <summary>
+	/// Tells whether this instance names the same collection as the other one, at an equal or later
+	/// supplement. A supplement only adds characters to the ones before it, so true means that
+	/// every CID defined for the other instance is defined for this one as well.
+	/// </summary>
+	/// <remarks>
+	/// Unlike Matches this has a direction. Of two instances that differ only in supplement, the
+	/// later one covers the earlier one, but not the other way round.
+	/// </remarks>
+	internal bool Covers(CidSystemInfo other)
+	{
+		// Each collection numbers its supplements on its own, so the numbers can be compared only
+		// once registry and ordering are known to agree.
+		if (!Matches(other))
+			return false;
+
+		return GetSupplement() >= other.GetSupplement();
 	}
 
 	public override string ToString()
